When a barcode line is moved to another product, its product id, group, name, supplier number, description, barcode, inventory quantity and price are announced one at a time, so listeners see a mix of old and new product. Assigning the barcode picture is never announced, and the old picture stays after the barcode changes.

Let callers change these values as one step: announce only real differences at the end, drop a picture left over from the old barcode, and allow backing out. Opening a second step, or finishing or cancelling none, should be an error. Picture assignments should always notify. Otherwise, single assignments should behave as today.

The product values on this class are separate properties, and each setter stores its field and calls NotifyChanged straight away with its own name. That is right for a single value typed by a user. It is wrong for picking another product, because that one action replaces eight related values and the picture, and every intermediate mix of them is announced to whoever listens.

Take a line holding product 10, name "Cup", price 5, and move it to product 20, name "Plate", price 8. Under the present lines, assigning FK_ICProductID = 20 raises a notification at once, and a handler that reads the line at that moment finds product 20 with the name "Cup" and the price 5. The name assignment raises a second notification with the price still at 5, and only after the third is the line coherent. Reordering the assignments just changes which mix is seen.

BarcodeImage has a related problem. It is a plain auto-property, so assigning it tells nobody, and nothing links it to ICBarCodeItemBarcode. If the barcode goes from "111" to "222", the line still holds the picture that was set while the text was "111". A label printed from that line could then show one code as text and another as bars, which is the worst outcome for this particular object.

I want callers to keep assigning the ordinary properties, but inside an explicit step. BeginProductChange remembers the current product values, EndProductChange raises the notifications, and CancelProductChange puts the remembered values back. I considered one method taking every product value as a parameter, but that is eight or nine positional arguments, several of them strings, which are easy to swap without the compiler noticing. It would also force a caller to have everything ready at once, while price and inventory quantity probably come from different lookups than the name.

While a step is open, the product setters still store immediately, so code doing the filling can read back what it has just assigned. Only the notification is held. I route those setters through a small private method, NotifyProductChanged, which does nothing while remembered values exist and otherwise calls NotifyChanged with the same name. Outside a step, a product setter therefore ends in the same call with the same string as now.

I do not want to queue names as the setters run. A queue would need to remove duplicates, and it would announce a value that was changed and then changed back. Comparing the remembered values with the current ones at the end gives the net difference directly. If the price goes from 5 to 8 and back to 5 within one step, the present lines notify twice, while the new lines notify zero times for ICBarCodeItemPrice, because nothing has changed from a listener's point of view.

For the earlier example, the new sequence is Begin, three assignments, End. No handler runs during the assignments. At the end, the names FK_ICProductID, ICBarCodeItemProductName and ICBarCodeItemPrice are raised in that order, and the very first handler already reads 20, "Plate" and 8. The list of names is built completely before the first one is raised, so a handler that modifies the line cannot alter which names were judged changed.

The remembered values must be cleared before any notification goes out. If they were still set, a handler assigning a product property would have its own notification swallowed, and a handler starting another step would hit the error for an open one. So both End and Cancel take the remembered object and reset the field first. If a handler throws, the line is no longer in a step, although the names after it in the list are not raised. I accept that, since a run of separate assignments is cut short by a throwing handler in much the same way.

For the picture, the rule at the end of a step is narrow: if the barcode text differs from the remembered text and the picture is still the same object as at the start, it is cleared and BarcodeImage is announced. If the caller assigned a new picture during the step, that one stays. If the barcode is unchanged, the picture stays too. The one awkward case is a caller that redraws into the same Image object and expects it to survive; it has to assign the picture after the step or use a fresh object. I think that is acceptable, because reference identity is the only evidence of freshness this class has.

I do not dispose the dropped picture. The header states that nothing in this class disposes the Image it holds, and a caller may be sharing one picture between lines or still painting it. Ownership stays where it is. The same holds for a picture assigned during a step that is then cancelled: the line lets go of the reference and leaves the object alone.

BarcodeImage needs a backing field for this, and it gets the same check, store, notify shape as its neighbours. That is a visible change even outside a step, since assigning a different picture now raises BarcodeImage. A bound label preview would want exactly that. Assigning the same object again stays silent. Clearing the picture for a lone barcode assignment outside a step is something I deliberately avoid, because a caller may set the picture first and the text second, and that must keep working.

Misuse should be loud. A second Begin would overwrite the remembered values and make Cancel restore a half-filled line, so it throws InvalidOperationException, as do End and Cancel with no step open. I prefer this to a nesting counter, since two independent pieces of code choosing a product for the same line at the same time is more likely a mistake than a need. A caller whose lookup can fail must cancel in its error path, otherwise the product setters stay quiet.

Cancel raises nothing. Product listeners were never told about the interim values, so restoring the remembered ones returns the line to what they already know. Values that belong to the line rather than the product are not part of the step and still notify at once, so a caller should set those before or after it. The controller that builds these items from data rows and collects them in lists never opens a step, and since the class keeps its public parameterless construction and property names, it should be unaffected.

Tests should pin down the example above, including what a handler reads on the first notification, and the change-and-revert case with no notification. For the picture, they should cover barcode changed with the old picture, with a new picture, and barcode unchanged. They should also check that Cancel restores all nine values silently, that each misuse throws, that a handler may assign a product property or begin a new step during End, and that a lone assignment still notifies immediately.

@@ -2,9 +2,13 @@
  * Holds one barcode line as a BusinessObject: the barcode text, the product and product group it
  * links to, quantities and a price. Each property with a protected backing field uses a setter
  * that returns early on an equal value and otherwise stores it and calls NotifyChanged with the
- * property name. BarcodeImage is a plain auto-property, so assigning it raises no notification. It
- * starts null, and nothing in this class disposes the Image it holds.
+ * property name. The values that come with the product (its ids, name, supplier number,
+ * description, barcode, inventory quantity, price and BarcodeImage) can also be changed as one step
+ * between BeginProductChange and EndProductChange; their notifications then wait for the end.
+ * BarcodeImage starts null, and nothing in this class disposes the Image it holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalraNo;
 using MelviLix.Constants;
@@ -37,7 +41,8 @@
             }
             set
             {
-                // Same check, store, notify order as every setter in this class; storing before
+                // Same check, store, notify order as every setter in this class, except that the
+                // product values hold back the notify step during a product change. Storing before
                 // notifying means code run by NotifyChanged sees the new value.
                 if (value == _iCBarcodeItemID)
                     return;
@@ -102,7 +107,7 @@
                     return;
 
                 _iCBarCodeItemBarcode = value;
-                NotifyChanged("ICBarCodeItemBarcode");
+                NotifyProductChanged("ICBarCodeItemBarcode");
             }
         }
 
@@ -119,7 +124,7 @@
                     return;
 
                 _fK_ICProductID = value;
-                NotifyChanged("FK_ICProductID");
+                NotifyProductChanged("FK_ICProductID");
             }
         }
 
@@ -140,7 +145,7 @@
                     return;
 
                 _iCProductSupplierNumber = value;
-                NotifyChanged("ICProductSupplierNumber");
+                NotifyProductChanged("ICProductSupplierNumber");
             }
         }
 
@@ -157,7 +162,7 @@
                     return;
 
                 _iCBarCodeItemDesc = value;
-                NotifyChanged("ICBarCodeItemDesc");
+                NotifyProductChanged("ICBarCodeItemDesc");
             }
         }
 
@@ -174,7 +179,7 @@
                     return;
 
                 _fK_ICProductGroupID = value;
-                NotifyChanged("FK_ICProductGroupID");
+                NotifyProductChanged("FK_ICProductGroupID");
             }
         }
 
@@ -198,7 +203,7 @@
                     return;
 
                 _iCBarCodeItemInventoryQty = value;
-                NotifyChanged("ICBarCodeItemInventoryQty");
+                NotifyProductChanged("ICBarCodeItemInventoryQty");
             }
         }
 
@@ -235,18 +240,32 @@
                     return;
 
                 _iCBarCodeItemPrice = value;
-                NotifyChanged("ICBarCodeItemPrice");
-            }
-        }
-
-        /// <summary>
-        /// Additional property
-        /// </summary>
-        public Image BarcodeImage { get; set; }
-
-        /// <summary>
-        /// Unlike the BarcodeImage auto-property above it, this name goes through the notifying
-        /// setter and defaults to an empty string.
+                NotifyProductChanged("ICBarCodeItemPrice");
+            }
+        }
+
+        /// <summary>
+        /// Additional property. Compared by reference; the replaced Image is not disposed.
+        /// </summary>
+        protected Image _barcodeImage;
+        public Image BarcodeImage
+        {
+            get
+            {
+                return _barcodeImage;
+            }
+            set
+            {
+                if (value == _barcodeImage)
+                    return;
+
+                _barcodeImage = value;
+                NotifyProductChanged("BarcodeImage");
+            }
+        }
+
+        /// <summary>
+        /// Changes together with the other product values and defaults to an empty string.
         /// </summary>
         protected string _iCBarCodeItemProductName = string.Empty;
         public string ICBarCodeItemProductName
@@ -261,10 +280,136 @@
                     return;
 
                 _iCBarCodeItemProductName = value;
-                NotifyChanged("ICBarCodeItemProductName");
-            }
-        }
-
+                NotifyProductChanged("ICBarCodeItemProductName");
+            }
+        }
+
+
+        #endregion
+
+        #region Product change
+
+        /// <summary>
+        /// The product values of the line at the moment BeginProductChange was called.
+        /// </summary>
+        private class ProductValues
+        {
+            public int ProductID;
+            public int ProductGroupID;
+            public string ProductName;
+            public string SupplierNumber;
+            public string Desc;
+            public string Barcode;
+            public decimal InventoryQty;
+            public decimal Price;
+            public Image BarcodeImage;
+        }
+
+        /// <summary>
+        /// Null while no product change is open.
+        /// </summary>
+        private ProductValues _productBeforeChange;
+
+        /// <summary>
+        /// Opens a product change. Until EndProductChange or CancelProductChange is called, the
+        /// product setters store their values but raise no notification.
+        /// </summary>
+        public void BeginProductChange()
+        {
+            if (_productBeforeChange != null)
+                throw new InvalidOperationException("A product change is already open on this barcode item.");
+
+            ProductValues before = new ProductValues();
+            before.ProductID = _fK_ICProductID;
+            before.ProductGroupID = _fK_ICProductGroupID;
+            before.ProductName = _iCBarCodeItemProductName;
+            before.SupplierNumber = _iCProductSupplierNumber;
+            before.Desc = _iCBarCodeItemDesc;
+            before.Barcode = _iCBarCodeItemBarcode;
+            before.InventoryQty = _iCBarCodeItemInventoryQty;
+            before.Price = _iCBarCodeItemPrice;
+            before.BarcodeImage = _barcodeImage;
+            _productBeforeChange = before;
+        }
+
+        /// <summary>
+        /// Closes the product change and notifies once for each product value that differs from
+        /// the one held when the change was opened.
+        /// </summary>
+        public void EndProductChange()
+        {
+            ProductValues before = CloseProductChange();
+
+            // An image that was not replaced along with the barcode still shows the old barcode.
+            if (_iCBarCodeItemBarcode != before.Barcode && _barcodeImage == before.BarcodeImage)
+                _barcodeImage = null;
+
+            foreach (string propertyName in GetChangedProductProperties(before))
+                NotifyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Closes the product change and restores the values held when it was opened. Nothing is
+        /// notified, because the values in between were never announced.
+        /// </summary>
+        public void CancelProductChange()
+        {
+            ProductValues before = CloseProductChange();
+
+            _fK_ICProductID = before.ProductID;
+            _fK_ICProductGroupID = before.ProductGroupID;
+            _iCBarCodeItemProductName = before.ProductName;
+            _iCProductSupplierNumber = before.SupplierNumber;
+            _iCBarCodeItemDesc = before.Desc;
+            _iCBarCodeItemBarcode = before.Barcode;
+            _iCBarCodeItemInventoryQty = before.InventoryQty;
+            _iCBarCodeItemPrice = before.Price;
+            _barcodeImage = before.BarcodeImage;
+        }
+
+        private ProductValues CloseProductChange()
+        {
+            if (_productBeforeChange == null)
+                throw new InvalidOperationException("No product change is open on this barcode item.");
+
+            // Reset first, so that code run by NotifyChanged can use the setters normally.
+            ProductValues before = _productBeforeChange;
+            _productBeforeChange = null;
+            return before;
+        }
+
+        private List<string> GetChangedProductProperties(ProductValues before)
+        {
+            List<string> changed = new List<string>();
+            if (_fK_ICProductID != before.ProductID)
+                changed.Add("FK_ICProductID");
+            if (_fK_ICProductGroupID != before.ProductGroupID)
+                changed.Add("FK_ICProductGroupID");
+            if (_iCBarCodeItemProductName != before.ProductName)
+                changed.Add("ICBarCodeItemProductName");
+            if (_iCProductSupplierNumber != before.SupplierNumber)
+                changed.Add("ICProductSupplierNumber");
+            if (_iCBarCodeItemDesc != before.Desc)
+                changed.Add("ICBarCodeItemDesc");
+            if (_iCBarCodeItemBarcode != before.Barcode)
+                changed.Add("ICBarCodeItemBarcode");
+            if (_iCBarCodeItemInventoryQty != before.InventoryQty)
+                changed.Add("ICBarCodeItemInventoryQty");
+            if (_iCBarCodeItemPrice != before.Price)
+                changed.Add("ICBarCodeItemPrice");
+            if (_barcodeImage != before.BarcodeImage)
+                changed.Add("BarcodeImage");
+            return changed;
+        }
+
+        private void NotifyProductChanged(string propertyName)
+        {
+            // EndProductChange works out what to notify once the change is complete.
+            if (_productBeforeChange != null)
+                return;
+
+            NotifyChanged(propertyName);
+        }
 
         #endregion
     }
